When a database call fails, DB does not always clean up or report the real error. A reader call that fails with anything other than a SqlException leaves its connection open. In the transaction methods, a connection stays open if the transaction cannot be started, and a rollback that fails replaces the SqlException that caused it, so the caller sees the wrong error. Every failure in these methods should release the connection, undo uncommitted work and reach the caller as the exception that first occurred, with its stack trace intact. Successful calls must behave as they do today.

The weak spot is what happens after something goes wrong, and it shows up in two areas: the parameterised ExecuteReader and the three methods that run a statement list in a transaction. Both clean up only after the failure they expect, a SqlException, and the transaction code also assumes that the cleanup itself cannot fail. Neither assumption holds with ADO.NET, and the result is either a connection that nobody closes or an error that hides the real one.

ExecuteReader is the simpler case. On success it returns a reader created with CommandBehavior.CloseConnection, so the reader owns the connection. On failure there is no reader, and the comment in the catch block rightly says the connection has to be closed there. The catch only covers SqlException, though, and there is no finally behind it, so any other exception leaves with the connection still open and no reference to it in the caller's hands.

Such exceptions are easy to produce. Take a parameter declared as SqlDbType.Int whose value is the string "abc". SqlClient converts parameter values when the command executes, not when the value is assigned, so the call fails with a FormatException after the connection is open. Under the present lines the catch does not match and conn.Close() never runs. The connection holds its pool slot until garbage collection gets round to it, and enough of these calls can exhaust the pool. With an unfiltered catch, the same input closes the connection and the caller still receives the FormatException.

A finally block would be the wrong remedy here, because it would also run on the successful path and close the connection under the reader that was just returned. Cleanup has to happen on failure only, so a catch without a type that closes and then rethrows is the right shape. I use a bare throw instead of throw ex, since the latter restarts the stack trace at the rethrow and loses the frames inside SqlClient that say where the failure arose.

The transaction methods have two separate faults. The first is the order of setup: conn.Open() and conn.BeginTransaction() both run before the try. If the open fails there is little to release, but if the open succeeds and BeginTransaction fails, for instance because a pooled connection turns out to be dead, the finally is never entered and the connection is not closed. Moving both calls inside the try puts them under the finally that already exists.

That move means the transaction variable has to be declared before the try and start as null, because the catch block needs it and may be reached before it is assigned. Rollback therefore has to tolerate there being no transaction yet. The command can still be created and given its connection up front, since neither step talks to the server, and the second close in the finally, through cmd.Connection, keeps working because that property is set before the try begins.

The second fault is in the catch block. It calls tx.Rollback() and then throws ex, but Rollback is documented to throw InvalidOperationException when the connection has been terminated or the server has already rolled the transaction back. When that happens inside the catch, control never reaches the throw, and the new exception replaces the SqlException that explains what went wrong.

Consider a list of two updates where the connection drops during the second. ExecuteNonQuery raises a SqlException describing the broken connection, the catch runs, and Rollback then fails because its connection is gone. Today the caller gets an InvalidOperationException about an unusable transaction, and code that catches SqlException misses it altogether. With a rollback whose own failure is swallowed, the caller gets the SqlException about the connection, which is the one worth acting on.

Ignoring an exception needs a justification, and here it is that nothing is lost. Closing a SqlConnection discards any pending transaction, and the finally closes it straight after. If the explicit rollback fails, the work was either already undone by the server or goes away with the connection. The failed rollback tells the caller nothing it can act on, while the original exception does, so I keep the latter and drop the former.

I also widen the catch in these methods beyond SqlException. A null entry in the list makes SqlList[n].ToString() throw a NullReferenceException, and at present that goes straight to the finally without an explicit rollback, relying on the close to undo earlier statements. With the wider catch, the earlier statements are rolled back explicitly and the same NullReferenceException still reaches the caller. The comment that says only a SqlException triggers the rollback, and the summary that says the same, stop being true and have to be reworded.

The rollback logic belongs in one small private method, because a null check and a nested try in each catch block would be repeated and easy to get slightly wrong. ExecuteSqlTran_1 is a full copy of the ArrayList version that differs only in returning true after the commit. I let it call ExecuteSqlTran and then return true, so it gets the same failure handling without a third copy. Its argument is typed as ArrayList, so the call binds to that overload, and failures still throw before the return is reached.

I leave the List<string> overload with its own loop. Copying it into an ArrayList would work for normal input, but a null list would then fail with an ArgumentNullException from the copy instead of the NullReferenceException it gives now, and it would allocate a second list for no benefit. Giving it the same setup order and catch block as the ArrayList version is enough, and both share the rollback method.

A failure in tx.Commit() deserves a thought, because it sits inside the same try. If the commit times out, the rollback may succeed, or it may fail because the transaction has already finished on the server. In either case the caller now sees the commit's own exception. That does not tell the caller whether the data was stored, which is inherent in a failed commit, but it does stop a rollback message from standing in for it. The statement order, the skipping of very short entries and the single commit at the end are unaffected.

Tests should pin down the failure paths. For ExecuteReader, an Int parameter holding "abc" should give a FormatException, and repeating the call more times than the pool allows should not end in a pool timeout. For each of the three transaction methods, a valid insert followed by a bad statement should give a SqlException and leave no row behind, and a valid insert followed by a null entry should give a NullReferenceException with the same empty result. Killing the session from a second connection midway through a list should give a SqlException rather than an InvalidOperationException. A plain successful list should still be stored, with ExecuteSqlTran_1 returning true.

@@ -186,12 +186,13 @@
                 // returned reader closes the connection, and until then the connection stays open.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (SqlException ex)
+            catch
             {
                 // On failure there is no reader to own the connection, so it is closed here before
-                // the exception is rethrown.
+                // the exception is rethrown. This covers every exception type: a parameter value
+                // that cannot be converted, for example, does not raise a SqlException.
                 conn.Close();
-                throw ex;
+                throw;
             }
         }
 
@@ -370,19 +371,20 @@
 
         /// <summary>
         /// Runs the statements in list order on one connection inside one transaction: either all
-        /// are committed or, on a SqlException, the transaction is rolled back and the exception
-        /// rethrown.
+        /// are committed or, on any failure, the transaction is rolled back and the original
+        /// exception rethrown. The connection is closed in every case.
         /// </summary>
         public void ExecuteSqlTran(ArrayList SqlList)
         {
             SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
+            SqlTransaction tx = null;
+            try
+            {
+                conn.Open();
+                tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
                 for (int n = 0; n < SqlList.Count; n++)
                 {
                     string strsql = SqlList[n].ToString();
@@ -396,12 +398,12 @@
                 }
                 tx.Commit();
             }
-            catch (SqlException ex)
-            {
-                // Only a SqlException triggers this explicit rollback; any other exception goes
-                // straight to finally, and the transaction is never committed.
-                tx.Rollback();
-                throw ex;
+            catch
+            {
+                // Every exception type is rolled back, and a rollback that fails does not replace
+                // the exception rethrown here.
+                RollbackTran(tx);
+                throw;
             }
             finally
             {
@@ -416,14 +418,21 @@
         /// </summary>
         public bool ExecuteSqlTran_1(ArrayList SqlList)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
+            ExecuteSqlTran(SqlList);
+            return true;
+        }
+
+        public void ExecuteSqlTran(List<string> SqlList)
+        {
+            SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
+            SqlTransaction tx = null;
+            try
+            {
+                conn.Open();
+                tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
                 for (int n = 0; n < SqlList.Count; n++)
                 {
                     string strsql = SqlList[n].ToString();
@@ -434,12 +443,11 @@
                     }
                 }
                 tx.Commit();
-                return true;
-            }
-            catch (SqlException ex)
-            {
-                tx.Rollback();
-                throw ex;
+            }
+            catch
+            {
+                RollbackTran(tx);
+                throw;
             }
             finally
             {
@@ -448,36 +456,25 @@
             }
         }
 
-        public void ExecuteSqlTran(List<string> SqlList)
-        {
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
-                for (int n = 0; n < SqlList.Count; n++)
-                {
-                    string strsql = SqlList[n].ToString();
-                    if (strsql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = strsql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                tx.Commit();
-            }
-            catch (SqlException ex)
+        /// <summary>
+        /// Rolls back tx after a failure. An error raised by the rollback itself is ignored, so
+        /// that the caller can still rethrow the exception that made the rollback necessary.
+        /// </summary>
+        private void RollbackTran(SqlTransaction tx)
+        {
+            // tx is still null when the connection or the transaction could not be started.
+            if (tx == null)
+            {
+                return;
+            }
+            try
             {
                 tx.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-                cmd.Connection.Close();
+            }
+            catch
+            {
+                // Rollback throws when the connection is broken or the server has already ended
+                // the transaction. Closing the connection discards anything left uncommitted.
             }
         }
 
